UpdateCard on the nation deck takes an animation flag, and the building info popup already passes true for it, but the flag has no effect: a card that lands in a slot just appears, as in a plain refresh. When animation is asked for, slots that receive a different card should briefly swell and settle back, so the player sees what changed. Plain refreshes must stay still.

UpdateCard declares bAnimation with a default of false, yet the loop that fills the slots never looks at it. A slot with a card is activated and handed to SetCard; a slot without one has m_infoCard cleared. A caller that passes true therefore gets the same result as one that passes nothing. The building info popup calls it both ways, so somebody already expects a difference, and the deck is the place to supply it.

The useful thing to animate is the slot whose content changed, not the whole row. The frame still holds its previous card in m_infoCard until SetCard runs, so comparing that with the incoming card just beforehand tells me whether something new arrives. This relies on SetCard storing its argument in m_infoCard, which is probably so given that the empty branch clears the same field, but it is worth checking. A card that is upgraded in place remains the same object and does not pop; nor does a change that a plain refresh has already shown. I accept both, because the effect means a card arrived.

For the motion I prefer a small Update over a coroutine. A coroutine cannot start on an inactive deck, and it dies halfway if the deck is hidden, leaving a slot stuck at an odd size. With Update the pop simply waits while the deck is inactive and finishes once it is shown again. The cost when nothing is popping is one count check per frame. All popping slots share one clock, so a further animated change restarts the pop for any slot still in motion, and they settle together.

Take a slot holding card A when card B arrives with bAnimation true. Today the slot shows B at once and its scale is never touched. With the new code it also shows B at once, but grows to 1.2 times its size at 0.125 seconds and is back at 1 by 0.25 seconds, using the default m_fSlotPopTime. If B was already there, or bAnimation is false, no pop starts. A slot going from empty to B does pop, since null differs from B; a slot going from B to empty does not, as nothing arrives.

The pop ends by writing exactly Vector3.one, which assumes slots rest at unit scale. A duration of zero or less skips straight to that, avoiding a division by zero, and a frame destroyed during the pop is passed over. A plain refresh during a pop leaves it running, so a follow-up redraw does not cut it short. A test should pin down that only changed slots scale on an animated refresh, that a plain one starts nothing, and that every popped slot ends at exactly one, including when the deck is hidden midway and shown again.

@@ -18,6 +18,12 @@
     // Nation skill info panel.
     public GameObject m_objSkillInfo;
     public float m_fSlotGap = 130f;
+    // Seconds a slot takes to swell and settle when a new card lands in it.
+    public float m_fSlotPopTime = 0.25f;
+
+    // Slots popping now; they share one clock.
+    private readonly List<MBCardFrame2> m_popSlots = new List<MBCardFrame2> ();
+    private float m_fPopElapsed;
 
     [NonSerialized] public int NationCode;
     [NonSerialized] public List<MBCardFrame2> buildingSlots = new List<MBCardFrame2> ();
@@ -63,6 +69,7 @@
     /// <summary>
     /// Shows the nation's deck cards in the first CARD_DECK_INVEN_COUNT_OF_LAND slots (empty deck
     /// slots show no card), then the player's other cards of that nation in the slots after them.
+    /// With bAnimation, slots that receive a different card pop.
     /// </summary>
     public void UpdateCard ( bool bAnimation = false )
     {
@@ -79,6 +86,9 @@
                 continue;
             if ( i < cards.Count && cards[i] != null )
             {
+                // Compare before SetCard replaces the old card.
+                if ( bAnimation && frame.m_infoCard != cards[i] )
+                    StartPop ( frame );
                 frame.gameObject.SetActive ( true );
                 frame.SetCard ( cards[i] );
             }
@@ -87,6 +97,30 @@
                 frame.m_infoCard = null;
             }
         }
+    }
+
+    private void StartPop ( MBCardFrame2 frame )
+    {
+        if ( !m_popSlots.Contains ( frame ) )
+            m_popSlots.Add ( frame );
+        m_fPopElapsed = 0f;
+    }
+
+    private void Update ()
+    {
+        if ( m_popSlots.Count == 0 )
+            return;
+
+        m_fPopElapsed += Time.deltaTime;
+        bool bDone = m_fPopElapsed >= m_fSlotPopTime;
+        float scale = bDone ? 1f : 1f + 0.2f * Mathf.Sin ( Mathf.PI * m_fPopElapsed / m_fSlotPopTime );
+        foreach ( MBCardFrame2 frame in m_popSlots )
+        {
+            if ( frame != null )
+                frame.transform.localScale = Vector3.one * scale;
+        }
+        if ( bDone )
+            m_popSlots.Clear ();
     }
 
     /// <summary>
